The trace list on the form gets no support from the form's own state. The form keeps the trace array, but not how many points were actually received. The row format has no matching column heading. The power column always follows the machine's decimal separator. So each place that lists a trace must track the count itself, work out its own header spacing and handle repaint batching. The form should remember the received count and list exactly those points under an aligned heading in a single batched refresh. It should also offer an opt-in switch that always prints a period as the decimal separator.

Right now the form's working state for traces is only `trAry`, a `double[]`. Its own comment says the array Length is fixed when it is created, so a count of values actually received has to be kept separately. Nothing in the field list keeps it, though. `MSG_GET_TRACE_SUCCEEDED` reports a sized length and a received count as two different numbers. Once that message has been formatted, the received count exists nowhere the rest of the form can reach. Any code that later lists the trace can only fall back on `trAry.Length`. That would show the unfilled slots at the end of the array as if they were real readings.

The row format is also awkward to use on its own. `FMT_INDEX_POWER` is "{0,6:0}{1,10:0.00} dBm", and the comment on `lstPP_GetTrace` points out two things. The rows only line up in a fixed-width font, and adding thousands of rows one at a time repaints the list each time unless the adds are wrapped in BeginUpdate and EndUpdate. There is no heading string that matches those column widths. There is also no single place that does the batching. Every caller has to remember it.

The third gap is the culture. The format comment says the decimal separator follows the current culture. So on a machine with a comma separator, the value -3.456 at index 12 is listed as "    12     -3,46 dBm". On an English machine the same point shows as "    12     -3.46 dBm". For a test tool whose listings may be compared across machines, an opt-in way to fix the separator is worth having. The default should still be today's behaviour, so nothing changes for anyone who does not ask for it.

I plan to keep all of this in the form's own partial file, because it is state and behaviour of this window only. I will add an `int trRcvdCount` next to `trAry`, and a `bool trListInvariant` as the option. Neither gets an initializer, in keeping with the rest of the fields, so they start at 0 and false. With false, the current culture applies, just as String.Format does by default. I will also add a `MSG_TRACE_LIST_HEADER` constant directly under `FMT_INDEX_POWER`. Its value, "   Idx     Power", is three spaces plus "Idx" for the six-character index column and five spaces plus "Power" for the ten-character power column. The words therefore sit right-aligned over the numbers. I leave the " dBm" suffix off the header, because the unit already appears on every row.

Then comes a small region with three members. A read-only `TraceListCulture` property returns `CultureInfo.InvariantCulture` when the option is on and `CultureInfo.CurrentCulture` otherwise. `FormatTracePoint(int idx)` calls string.Format with that provider, `FMT_INDEX_POWER`, the index and `trAry[idx]`. `FillTraceList()` works out how many rows to show. Inside BeginUpdate with EndUpdate in a finally block, it clears `lstPP_GetTrace`, adds the header and adds one row per received point. The finally matters: if formatting throws midway, the list still leaves update mode instead of staying frozen.

I considered simply making the invariant culture the rule in the format constant's callers. The constant itself cannot carry a culture, though. Changing what existing callers produce would also alter text that users of the current build already see, so an option that defaults off is the safer shape. I also considered storing the received count as a nullable int to tell "never set" apart from zero. That is not needed, since zero received points and no trace both correctly list nothing but the header.

The row count is `trAry == null ? 0 : System.Math.Min(trRcvdCount, trAry.Length)`. The file imports no `System` namespace, so the call is written fully qualified. This bound covers the edge cases. If `trAry` is still null, only the header is listed and nothing is dereferenced. If `trRcvdCount` is negative, the loop `i < count` never runs. If the count claims more points than the array holds, it is clamped to Length, so `trAry[idx]` never goes out of range. `lstPP_GetTrace` is itself null until the designer code has run, so `FillTraceList` is meant for use after construction, like every handler on the form.

One behaviour callers must know: the header occupies Items index 0, so trace point i ends up at index i + 1. I will say so in the `lstPP_GetTrace` comment. Anyone mapping SelectedIndex back to the array must then subtract one, and must still treat -1 and 0 as "no point selected".

Several comments become false and need mending. The file header says there are four working fields and that every field holds null until assigned. There will be six working fields, and the new int and bool start at 0 and false, not null. The header should also mention the listing helpers. The `trAry` comment will name `trRcvdCount` as the place the count is kept. The `FMT_INDEX_POWER` comment will say the separator follows the culture handed to String.Format, or the current culture when none is given. The new import of `System.Globalization` makes the `Timer` comment's phrase "neither imported namespace" wrong, because there are now three. `System.Globalization` has no Timer type, so the resolution to `System.Windows.Forms.Timer` still holds and only the wording changes.

Consider an example. `trAry` is sized to 500, `trRcvdCount` is 498, and the option is off on a comma-separator machine. `FillTraceList` leaves 499 items: the header plus rows for indexes 0 to 497. A row such as index 12 with -3.456 reads "    12     -3,46 dBm". With the option on, that row reads "    12     -3.46 dBm" and the count is unchanged. If `trRcvdCount` is 600 against the same array, the result is 501 items, not an exception. With `trAry` null, the result is one item.

Nothing outside this file changes, and the constructor and public surface stay as they are. Constructing the form and running it with Application.Run therefore behave exactly as before. Filling the count and calling the listing is left to the trace handler in the sibling file, probably right where it formats `MSG_GET_TRACE_SUCCEEDED`. A test through the form driver should pin down several things. The item count is header plus min(count, Length), and index 0 is the header text. A negative count gives only the header. A count above Length does not throw. With the option on, the power column uses a period whatever culture the thread has.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a tabbed Windows Forms test window whose messages speak of sensors,
- * addresses, traces and initialization: fixed message and number-format strings, four working
- * fields, and one field per control on its tab pages. No field here is given an initial value, so
- * each one holds null until it is assigned, and using one earlier throws NullReferenceException.
+ * addresses, traces and initialization: fixed message and number-format strings, six working
+ * fields, one field per control on its tab pages, and the helpers that list a received trace. No
+ * field here is given an initial value, so each reference field holds null until it is assigned,
+ * and using one earlier throws NullReferenceException, while the received count starts at 0 and
+ * the invariant-culture option starts false.
  * The constants that contain {0:d} or {1:d} placeholders are composite-format strings for
  * String.Format. The d specifier accepts only integral types, so passing a double or decimal
  * argument to them throws FormatException. Most control fields come in groups that share a suffix,
@@ -10,6 +12,7 @@
  */
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 
 namespace BelriLia
 {
@@ -98,9 +101,14 @@
             /// ten characters with two decimals. Example: String.Format(FMT_INDEX_POWER, 12,
             /// -3.456) gives four spaces and 12, then five spaces and -3.46, then " dBm". Wider
             /// values are not cut, so columns drift from 1000000 upward, and the decimal separator
-            /// follows the current culture.
+            /// follows the culture handed to String.Format, or the current culture when none is.
             /// </summary>
             private const string FMT_INDEX_POWER = "{0,6:0}{1,10:0.00} dBm";
+            /// <summary>
+            /// Column heading for rows built from FMT_INDEX_POWER: "Idx" right-aligned in six
+            /// characters and "Power" right-aligned in ten, so the words sit over the numbers.
+            /// </summary>
+            private const string MSG_TRACE_LIST_HEADER = "   Idx     Power";
         #endregion
 
         #region Private Fields
@@ -123,10 +131,69 @@
             private System.Text.StringBuilder sb;
             /// <summary>
             /// Null until assigned. A .NET array's Length is fixed when the array is created, so a
-            /// count of values actually received has to be kept separately. MSG_GET_TRACE_SUCCEEDED
-            /// reports a sized length and a received count as two distinct numbers.
+            /// count of values actually received is kept separately in trRcvdCount.
+            /// MSG_GET_TRACE_SUCCEEDED reports a sized length and a received count as two distinct
+            /// numbers.
             /// </summary>
             private double[] trAry;
+            /// <summary>
+            /// Number of leading trAry entries that hold received points. It starts at 0, and the
+            /// trace listing shows at most this many rows, never more than trAry.Length.
+            /// </summary>
+            private int trRcvdCount;
+            /// <summary>
+            /// When true, the trace listing writes the power column with the invariant culture, so
+            /// the decimal separator is always a period. When false, which is the initial value,
+            /// the current culture decides it, as String.Format does by default.
+            /// </summary>
+            private bool trListInvariant;
+        #endregion
+
+        #region Trace Listing
+            /// <summary>
+            /// Culture used for the power column of the trace listing, chosen by trListInvariant.
+            /// </summary>
+            private CultureInfo TraceListCulture
+            {
+                get
+                {
+                    return trListInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                }
+            }
+
+            /// <summary>
+            /// Formats one received trace point as index and power in the FMT_INDEX_POWER columns.
+            /// </summary>
+            private string FormatTracePoint(int idx)
+            {
+                return string.Format(TraceListCulture, FMT_INDEX_POWER, idx, trAry[idx]);
+            }
+
+            /// <summary>
+            /// Replaces the rows of lstPP_GetTrace with MSG_TRACE_LIST_HEADER and one row per
+            /// received point. Only the first trRcvdCount entries of trAry are listed, clamped to
+            /// its Length, so only the header is listed while trAry is null or the count is not
+            /// positive.
+            /// </summary>
+            private void FillTraceList()
+            {
+                int count = trAry == null ? 0 : System.Math.Min(trRcvdCount, trAry.Length);
+
+                lstPP_GetTrace.BeginUpdate();
+                try
+                {
+                    lstPP_GetTrace.Items.Clear();
+                    lstPP_GetTrace.Items.Add(MSG_TRACE_LIST_HEADER);
+                    for (int i = 0; i < count; i++)
+                    {
+                        lstPP_GetTrace.Items.Add(FormatTracePoint(i));
+                    }
+                }
+                finally
+                {
+                    lstPP_GetTrace.EndUpdate();
+                }
+            }
         #endregion
 
         #region Controls
@@ -316,8 +383,8 @@
             private Label lblLB_SetFrequency;
             private Label lblLB_GetAverages;
             /// <summary>
-            /// Timer resolves to System.Windows.Forms.Timer, because neither imported namespace has
-            /// another Timer type. Its Tick runs on the UI thread, so a slow handler freezes the
+            /// Timer resolves to System.Windows.Forms.Timer, because none of the imported namespaces
+            /// has another Timer type. Its Tick runs on the UI thread, so a slow handler freezes the
             /// form. It starts disabled, with Interval at 100 ms until changed.
             /// </summary>
             private Timer tmrLB_MeasureCW;
@@ -523,7 +590,8 @@
             /// Rows padded with spaces, such as those built from FMT_INDEX_POWER, line up in
             /// columns only when the ListBox uses a fixed-width font. Adding thousands of rows one
             /// at a time repaints each time unless the adds are wrapped in BeginUpdate and
-            /// EndUpdate.
+            /// EndUpdate. FillTraceList wraps its adds that way and puts MSG_TRACE_LIST_HEADER on
+            /// the first row, so Items index 0 is the header and trace point i sits at index i + 1.
             /// </summary>
             private ListBox lstPP_GetTrace;
             private Button btnGetSweepDelayMode;
